When a Note On/Off command is edited, the dialog relabels the first data field "Note:", but the user still has to pick a bare number from 0 to 128 and work out for themselves which pitch it is. That makes note commands easy to get wrong by an octave or a semitone. Beside that field, show the pitch name for the chosen note number, using the convention that note 60 is C4. Show it only while Note On/Off is selected and only for valid note numbers. This is a display aid only, so what the dialog saves must not change.

The data1 control carries different meanings depending on the command type. setRadioPC labels it "Patch:", setRadioCC labels it "Controller:", and setRadioNT labels it "Note:" while labelParm2 becomes "Velocity:". In every case the only thing the user sees is the raw value in numericUpDown_data1. For notes that value is poor feedback. Nobody thinks of middle C as 60, and an octave slip of 12 is not obvious when all you have is a number. The dialog already teaches the user about the bank fields through labelBankMessage, so a small read-only hint for notes belongs in the same spirit.

I want a label placed immediately to the right of data1 that shows something like "C4" or "F#2". The data1 control sits at x 267 with a width of 59, so it ends at 326. labelParm2 starts at 390 on the same row, at y 152. A label at x 330 with a width of 56 fits in the gap. That is wide enough for the longest name in range, "C#-1", and it does not touch the data2 label.

The main design question is when to refresh the label. One option is to call the refresh from each of the five setRadio helpers, because every one of them already sets all five radios explicitly. That would scatter one purpose across five methods, and it would still miss changes the user makes to the number itself. The better option is to subscribe to two events. The first is radioButtonNT.CheckedChanged, which fires both when NT becomes checked and when any other setRadio helper unchecks it. The second is numericUpDown_data1.ValueChanged. Both handlers call one method that decides what to display. As a result, no setRadio helper needs to know the label exists.

The refresh method reads data1 as an int. If radioButtonNT is checked and the value lies between 0 and 127 inclusive, it shows the semitone name from a twelve-entry table indexed by note % 12, followed by note / 12 - 1 as the octave. Otherwise it clears the label. The upper bound matters because data1's Maximum is 128, which exists for patches, and buttonSave_Click rejects anything above 127 for CC or NT. Showing a name for 128 would suggest the value is fine when Save will refuse it. For 128 the label stays empty.

Some concrete cases. With type "NT" and parm1 60, the user today sees only 60 next to "Note:"; with the change, "C4" appears beside it. A value of 61 shows "C#4". A value of 0 shows "C-1", because 0 / 12 - 1 is -1. A value of 127 shows "G9", because 127 % 12 is 7, which is G, and 127 / 12 is 10, so the octave is 9. Now take a command stored as "CC" with parm1 64. NT is not checked, so the label stays blank, just as there is no hint at all today. If the user then clicks Note On/Off, setRadioNT checks NT, CheckedChanged fires, and "E4" appears without the number changing.

I need to get the ordering in Form2MidiCmd_Load right. Load first clears all radios, then checks the matching one and calls its setRadio helper, and only afterwards assigns numericUpDown_data1.Value from parm1. For an NT command, CheckedChanged fires while data1 still holds its old value, and the label briefly reflects that value. Assigning parm1 then fires ValueChanged and corrects it. If parm1 equals the value already in the control, ValueChanged does not fire, but the earlier CheckedChanged refresh already used that same value, so the label is still correct either way. setRadioBK zeroes data1 while NT is unchecked, so that path leaves the label blank as well.

Inside InitializeComponent, the events must not fire before the label exists. All the controls are created with new at the top of the method, before any property is set. Neither radioButtonNT.Checked nor data1.Value is assigned there; Maximum is set, and that does not change the value of 0. The constructor sets radioButtonNT.Checked to false, which it already is, so no event fires then either. The new label is created alongside the other controls, added to panel2's collection, and given its properties in its own designer-style block. Its initial Text is empty, which matches the constructor's state where no type has been chosen.

The octave convention is a choice. Some software calls note 60 "C3". I am going with 60 as C4 because it is the most common reading, and I am documenting that in the summary of the refresh method so nobody has to guess. Sharps only, with no flats, keeps the table to a single row. Since this is purely a display aid, I do not intend to add a setting for it.

Nothing about saving changes. buttonSave_Click still reads numericUpDown_data1.Value as the number it copies into parm1. The new label is never read back, so type, channel, parm1, parm2, msb, lsb, description, sysex and device come out exactly as before. The caller constructs its item from those same fields and sees no difference, and the validation messages and their order are untouched.

A test should cover the following: open an NT command with parm1 60 and expect "C4"; change data1 to 0 and expect "C-1"; set it to 127 and expect "G9"; set it to 128 and expect an empty label. It should also confirm that switching to PC or CC clears the hint while data1 keeps its value, and that switching back to Note On/Off restores the name. Finally, a save in any of these states must still return the same fields it returns today.

@@ -48,6 +48,7 @@
         private System.Windows.Forms.NumericUpDown numericUpDownLSB;
         private System.Windows.Forms.Label labelBankLSB;
         private System.Windows.Forms.RadioButton radioButtonBK;
+        private System.Windows.Forms.Label labelNoteName;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -276,6 +277,40 @@
             this.comboBox_midiOutDevice.Enabled = true;
             this.labelparm1.Text = "Note:";
             this.labelParm2.Text = "Velocity:";
+        }
+
+        /// <summary>
+        /// Names of the twelve semitones in an octave, starting at C.
+        /// </summary>
+        private static readonly string[] noteNames = { "C", "C#", "D", "D#", "E", "F", "F#", "G", "G#", "A", "A#", "B" };
+
+        /// <summary>
+        /// Fires both when NT becomes checked and when another setRadio helper unchecks it, so the
+        /// note name follows every change of type.
+        /// </summary>
+        private void radioButtonNT_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.updateNoteName();
+        }
+
+        private void numericUpDown_data1_ValueChanged(object sender, System.EventArgs e)
+        {
+            this.updateNoteName();
+        }
+
+        /// <summary>
+        /// Shows the note number in data1 as a pitch name beside it while NT is selected, counting
+        /// note 60 as C4, so 0 reads C-1 and 127 reads G9. Other types, and 128, which data1 allows
+        /// for patches but Save rejects for NT, leave the label empty. Display only; Save never
+        /// reads this label.
+        /// </summary>
+        private void updateNoteName()
+        {
+            int note = (int)this.numericUpDown_data1.Value;
+            if (this.radioButtonNT.Checked && note >= 0 && note <= 127)
+                this.labelNoteName.Text = noteNames[note % 12] + (note / 12 - 1);
+            else
+                this.labelNoteName.Text = "";
         }
 
         private void radioButtonSX_Click(object sender, System.EventArgs e)
@@ -487,6 +522,7 @@
             this.numericUpDown_data2 = new System.Windows.Forms.NumericUpDown();
             this.textBox_description = new System.Windows.Forms.TextBox();
             this.numericUpDown_data1 = new System.Windows.Forms.NumericUpDown();
+            this.labelNoteName = new System.Windows.Forms.Label();
             this.labelSyseEx = new System.Windows.Forms.Label();
             this.numericUpDown_channel1 = new System.Windows.Forms.NumericUpDown();
             this.textBox_sysex = new System.Windows.Forms.TextBox();
@@ -540,6 +576,7 @@
             this.panel2.Controls.Add(this.numericUpDown_data2);
             this.panel2.Controls.Add(this.textBox_description);
             this.panel2.Controls.Add(this.numericUpDown_data1);
+            this.panel2.Controls.Add(this.labelNoteName);
             this.panel2.Controls.Add(this.labelSyseEx);
             this.panel2.Controls.Add(this.numericUpDown_channel1);
             this.panel2.Controls.Add(this.textBox_sysex);
@@ -701,6 +738,16 @@
             this.numericUpDown_data1.Name = "numericUpDown_data1";
             this.numericUpDown_data1.Size = new System.Drawing.Size(59, 20);
             this.numericUpDown_data1.TabIndex = 12;
+            this.numericUpDown_data1.ValueChanged += new System.EventHandler(this.numericUpDown_data1_ValueChanged);
+            // 
+            // labelNoteName
+            // 
+            this.labelNoteName.Location = new System.Drawing.Point(330, 152);
+            this.labelNoteName.Name = "labelNoteName";
+            this.labelNoteName.Size = new System.Drawing.Size(56, 23);
+            this.labelNoteName.TabIndex = 39;
+            this.labelNoteName.Text = "";
+            this.labelNoteName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // labelSyseEx
             // 
@@ -787,6 +834,7 @@
             this.radioButtonNT.Text = "Note On/Off";
             this.radioButtonNT.UseVisualStyleBackColor = true;
             this.radioButtonNT.Click += new System.EventHandler(this.radioButtonNT_Click);
+            this.radioButtonNT.CheckedChanged += new System.EventHandler(this.radioButtonNT_CheckedChanged);
             // 
             // labelError
             //
